Generated learning notes read the same at every revision. When a new example of a recurring mistake arrives, or a superseded note becomes active again, the learner sees the wording they saw before and cannot tell what prompted the update. The text should say how many examples are linked, how many of those the previous version did not link, and whether the mistake is back after its note was superseded. Newly linked examples should come first in the note's evidence list, newest first. Notes whose evidence has not changed should keep their current wording and not be rewritten.

The loop in GenerateLearningNotes already knows precisely why it is about to write a revision. It holds the old note, the evidence that supports the mistake now, and the old note's evidence ids, which it compares in sorted order before deciding to skip. Once that decision is made, though, none of it reaches the text. The text is built from the title and a fixed instruction, so revision 5 reads just like revision 1 unless the title itself has changed. The learner is told to compare the linked examples but not which of them is the reason the note moved.

The evidence ids have a similar weakness. They are stored in whatever order the report's evidence has, because the array comes straight from a Where and a Select. If that order is chronological, which is probably so but is nothing this code promises, the example worth reading first sits at the end of the list. Putting unfamiliar examples in front fits the same purpose as the wording, since the count in the text and the head of the list then point at the same items.

Everything needed is in hand at that point, so I derive it there. I put the old note's evidence ids in a set, or use an empty set when there is no old note, and order the current evidence by whether its id is in that set, then by At descending, then by id with an ordinal comparison. False sorts before true, so the examples the old note did not link lead. The id tie-break matters because two answers can share a timestamp, and I want the list to come out the same whichever way the report orders them.

The sentence itself goes into a small static method that takes the title, the total, the number added and whether the note is returning. The expression inside the LearningNote constructor call is already long, and with optional parts it would become hard to read. A method over plain values also keeps the wording rules, such as singular against plural and leaving out a zero, in one place. The "Check: " replacement moves there unchanged, and the opening "Review" and the closing instruction stay word for word.

I considered putting the new count in a field of its own on LearningNote. That would change the shape of a stored event marked "ielts.note.v1", and older events would lack the field. The text is already free prose, so saying more in it needs no new version. I also considered quoting the date of the newest example, but latest is already passed to the note as its last-seen time, and a date in prose raises questions of time zone and format that this change does not need.

Take an active note titled from "Check: Matching headings" that links a from 1 May and b from 3 May, and let c arrive on 9 May. Today the text is "Review Matching headings. Compare the linked examples, then try a new independent variant after a delay.", the same as before c existed, with ids in report order. With the new wording it becomes "Review Matching headings. 3 linked examples show this mistake, 1 newly linked. Compare the linked examples, then try a new independent variant after a delay.", and the ids are c, b, a.

The returning case is the more useful one. A note superseded while linking a and b fails the check for "active", so it is written again as soon as the report supports it. Suppose the evidence is now b, c and d, with d the newest. The current text gives no hint of the gap. The new text says "3 linked examples show this mistake, 2 newly linked. It had stopped recurring and is now back.", and the ids are d, c, b. This works because superseding copies the old note with only the revision, status and last-seen time changed, so its evidence ids survive. I record that dependency in a comment there, since it would be easy to clear the ids later without noticing the effect.

A first note has nothing to be compared with, so its added count is zero and the text gives only the total; calling every example new would be noise. The same omission covers a revision where evidence has only shrunk, or where a "needs-review" note becomes active with the same ids. The remark about a return belongs to the revision that brings the note back. When a later example triggers another revision, the old status is "active" and the remark goes away, which suits a text that describes the latest update.

The skip condition stays as it is. It ignores order, so the new ordering alone never triggers a rewrite, and notes already stored keep their old wording until their evidence or status gives a reason for a new revision. The count cannot go stale either, since any change in the set of ids defeats the skip. IeltsService.AiWork.cs awaits GenerateLearningNotes with the same arguments, so that call is unaffected. I should still check that no consumer depends on the exact sentence or on the order of the ids, though it is probably only displayed.

Tests should pin down four results: a first note with a total and no mention of new links, an active note gaining one example, a superseded note returning, and a second run over unchanged evidence that writes nothing. One more case with two examples at the same timestamp should show the id deciding their order. The singular form is worth a direct check too, because a recurring mistake probably has at least two examples and the normal path may never reach it.

@@ -4,6 +4,7 @@
  * GenerateLearningNotes builds the set of notes the report calls for, compares it with the
  * existing notebook, and writes new note revisions only where something differs. It supersedes
  * notes the report no longer supports, then bumps the profile revision and saves.
+ * Each generated text counts the linked examples and tells what is new since the old note.
  */
 using System.Data;
 using GalbeDor;
@@ -64,25 +65,37 @@
             var evidence = report.Evidence.Where(e => e.Mistakes.Contains(v.Code) && e.TargetId == v.Target.TargetId && e.ScopeVersion == v.Target.ScopeVersion).ToArray();
             var latest = evidence.Max(e => e.At);
             // Skips notes already active, seen at or after the newest evidence, and holding the
-            // same evidence ids in any order.
+            // same evidence ids in any order. A skipped note keeps the wording it has.
             if (old is not null && old.LastSeenAt >= latest && old.Status == "active" &&
                 old.EvidenceIds.Order(StringComparer.Ordinal).SequenceEqual(evidence.Select(e => e.Id).Order(StringComparer.Ordinal)))
                 continue;
+            // Examples the old note did not link come first, then the newest; ids settle ties so the
+            // order never depends on the report.
+            var known = new HashSet<string>(old?.EvidenceIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var linked = evidence
+                .OrderBy(e => known.Contains(e.Id))
+                .ThenByDescending(e => e.At)
+                .ThenBy(e => e.Id, StringComparer.Ordinal)
+                .Select(e => e.Id)
+                .ToArray();
+            // A first note has nothing to compare with, so none of its examples count as added.
+            var added = old is null ? 0 : linked.Count(e => !known.Contains(e));
             // The title comes from the mistake's content record, then the target's, then fixed
             // text.
             var title = content.Records.FirstOrDefault(r => r.Id == v.Code)?.Title ??
                 content.Records.FirstOrDefault(r => r.Id == v.Target.TargetId)?.Title ?? "this distinction";
             // Revision goes up by one from the old note, while CreatedAt and Pinned carry over.
             AddEvent(id, "learning-note", new LearningNote(noteId, (old?.Revision ?? 0) + 1,
-                "Review " + title.Replace("Check: ", "", StringComparison.OrdinalIgnoreCase) + ". Compare the linked examples, then try a new independent variant after a delay.",
+                RecurrenceNoteText(title, linked.Length, added, old?.Status == "superseded"),
                 "confirmed-evidence", "active", old?.Pinned ?? false, v.Target.TargetId, v.Target.ScopeVersion,
-                evidence.Select(e => e.Id).ToArray(), old?.CreatedAt ?? Now, latest, null, "ielts.note.v1"));
+                linked, old?.CreatedAt ?? Now, latest, null, "ielts.note.v1"));
             changed = true;
         }
         // Active or needs-review system notes with no matching desired id are marked superseded.
         foreach (var old in notebook.Where(n => !desired.Any(v => n.Id == $"recurrence:{v.Target.TargetId}:{v.Target.ScopeVersion}:{v.Code}") &&
                                               (n.Status == "active" || n.Status == "needs-review") && n.Source != "user"))
         {
+            // The evidence ids stay, so a note that returns can tell new examples from old ones.
             AddEvent(id, "learning-note", old with { Revision = old.Revision + 1, Status = "superseded", LastSeenAt = Now });
             changed = true;
         }
@@ -94,4 +107,27 @@
         }
         await tx.CommitAsync(ct);
     }
+
+    /// <summary>
+    /// Words a generated note: what to review, how many examples back it, and what differs from
+    /// the revision it replaces.
+    /// </summary>
+    /// <param name="title">Content title to review; a "Check: " label is removed.</param>
+    /// <param name="total">Number of examples the note links.</param>
+    /// <param name="added">How many of them the old note did not link; 0 for a first note.</param>
+    /// <param name="returned">Whether the old note had been superseded.</param>
+    static string RecurrenceNoteText(string title, int total, int added, bool returned)
+    {
+        var subject = title.Replace("Check: ", "", StringComparison.OrdinalIgnoreCase);
+        var examples = total == 1
+            ? "1 linked example shows this mistake"
+            : $"{total} linked examples show this mistake";
+        // An added count of zero tells the learner nothing, so it is left out.
+        if (added > 0)
+            examples += $", {added} newly linked";
+        examples += ".";
+        if (returned)
+            examples += " It had stopped recurring and is now back.";
+        return $"Review {subject}. {examples} Compare the linked examples, then try a new independent variant after a delay.";
+    }
 }
